The sign button beside each qu coefficient finds its entry with blind casts. If the button is not in the expected Grid slot, it fails with a bare cast or index error that says nothing about the layout it expected. If the slot holds some other Entry, that entry's text is negated while no setting changes. Layout mistakes should fail with a clear message and change nothing.

PlusMinus finds its entry with one chained expression: it casts the sender to Button, casts the button's Parent to Grid, takes Children[2] and casts that to Entry. Its doc comment admits that any other layout makes these casts throw. Which exception appears depends on the step that fails. A parent that is not a Grid gives an InvalidCastException. A Grid with only two children gives an ArgumentOutOfRangeException from the indexer. A null sender gets through the cast and then gives a NullReferenceException on Parent. None of these says that a sign button must sit directly in a Grid with its coefficient entry at child index 2, so whoever edits the XAML has to work that out from a stack trace.

There is also a quieter failure. If child 2 is an Entry but not entryConst, entryLin, entryQuad or entryCub, the method still parses the text and writes the negated value back, for example turning 1.50 into -1.50. Then the else-if chain matches nothing and no setting is touched. The screen now disagrees with what is stored, and no error is raised.

I want one place that resolves the entry from the sender, checks each step and throws an InvalidOperationException. Each message will name what was expected and what was actually found, using the type name or the child count. This includes rejecting an Entry that is not one of the four coefficient entries, before any text is changed. I am putting this in a private helper placed after GetSettings rather than inline. This keeps PlusMinus short and its parse-and-negate logic unchanged. I am not catching the failures and showing an alert. A wrong layout is a developer mistake, not something a user can fix, so a loud exception with a useful message is the right signal. Silently doing nothing would hide the same bug the stray-Entry case hides today.

Some examples. A sign button placed in a StackLayout now fails with "The sign button must sit directly in a Grid, but its parent is StackLayout." instead of a cast error. A Grid with two children gives "...but it has only 2 children." instead of an index error. A stray Entry in slot 2 used to have its text flipped with nothing stored. Now it throws and its text stays as it was. For the normal layout nothing changes: an entry showing 1.50 becomes -1.50 and the matching setting is negated. Unparseable text is still left alone.

The only difference a caller can notice is the exception type and message on a bad layout: InvalidOperationException instead of InvalidCastException, ArgumentOutOfRangeException or NullReferenceException. There is also the refusal in the stray-Entry case. PlusMinus keeps its name and signature, so the Clicked handlers wired in XAML still bind. The doc comment on PlusMinus has to say the new behaviour. Tests should cover one sign button per coefficient plus each bad shape: a non-Button sender, a non-Grid parent, too few children, a non-Entry at index 2, and a foreign Entry whose text must stay unchanged.

@@ -176,12 +176,13 @@
             }   
         }
         /// <summary>
-        /// Expects the button to sit in a Grid whose child at index 2 is the coefficient entry; any
-        /// other layout makes these casts throw.
+        /// Expects the button to sit in a Grid whose child at index 2 is one of the four coefficient
+        /// entries; any other layout throws an InvalidOperationException naming what was found,
+        /// before any text or setting is changed.
         /// </summary>
         protected void PlusMinus(object sender, EventArgs e)
         {
-            var entry = (Entry)((Grid)((Button)sender).Parent).Children[2];
+            var entry = GetCoefficientEntry(sender);
             // Text that does not parse as a number is left unchanged. The handlers store only typed
             // text, so the stored coefficient changes its sign here.
             if (double.TryParse(entry.Text, out double value))
@@ -211,6 +212,29 @@
             AutoSwitch.On = Settings.AutoMode;
             VarSpecSwitch.On = Settings.VarSpec;
         }
+        /// <summary>
+        /// Finds the coefficient entry that belongs to a sign button and throws with a message naming
+        /// what was found when the button does not sit where PlusMinus expects it.
+        /// </summary>
+        private Entry GetCoefficientEntry(object sender)
+        {
+            if (!(sender is Button button))
+                throw new InvalidOperationException(
+                    $"PlusMinus expects a Button as sender, but got {sender?.GetType().Name ?? "null"}.");
+            if (!(button.Parent is Grid grid))
+                throw new InvalidOperationException(
+                    $"The sign button must sit directly in a Grid, but its parent is {button.Parent?.GetType().Name ?? "null"}.");
+            if (grid.Children.Count <= 2)
+                throw new InvalidOperationException(
+                    $"The sign button's Grid must hold the coefficient entry at child index 2, but it has only {grid.Children.Count} children.");
+            if (!(grid.Children[2] is Entry entry))
+                throw new InvalidOperationException(
+                    $"Child 2 of the sign button's Grid must be the coefficient entry, but it is a {grid.Children[2].GetType().Name}.");
+            if (entry != entryConst && entry != entryLin && entry != entryQuad && entry != entryCub)
+                throw new InvalidOperationException(
+                    "Child 2 of the sign button's Grid is an Entry that is not one of the four coefficient entries.");
+            return entry;
+        }
     }
 
 }
